When a calibration task is checked against its reference sensors, the second reference is looked at only if the first one is set and covers the point. If the first does not fit, a usable second sensor is dropped from the point, and an unsuitable one goes unmentioned. If only the second is set, it is never checked at all.

Each reference the task has should be judged separately for every point: selected where it covers the temperature, otherwise failing the check with its own numbered message. A task with no reference should behave as it does today.

For each calibration point the code clears Reference and Reference2, then does all sensor work inside a block that runs only when the task-level Reference is not null. Inside, it rebuilds AvailableTemperatureSensorList from tSensorDicts and looks for the first reference by DeviceID. The lookup for Reference2 is nested in the branch where that first match succeeded. So the second reference depends on the first in two ways: the first must exist, and it must be offered for the point's temperature. Nothing about the second sensor's own coverage justifies either condition.

Take a point at -40 where the first reference covers only 100 and the second covers -40 and 100. Under the present lines selItem is null, result becomes false, a message with index 1 is appended, and Reference2 of the point stays null although the sensor is in the list just built. With independent lookups the result is still false and the index 1 message is the same, but the point now holds its second reference. If both sensors cover only 100, the present lines append just the index 1 message; afterwards there is one with index 1 and one with index 2.

The second example is worse, because the outcome itself is wrong. With Reference null, Reference2 covering only 100 and a point at -40, the whole block is skipped: result is not touched and the point gets no sensor. After the change the block runs, the second lookup finds nothing, result becomes false and the message carries index 2. At a point of 100 the same task now gets Reference2 selected on the point, where today it is left null.

The fix is therefore to enter the block when either reference is set, and to place the two lookups side by side. Each lookup yields null when its task-level reference is null, which also keeps the DeviceID comparison from being evaluated against a missing first reference. A null match then means one of two things, so the failing branch additionally asks whether the reference was set. An absent reference stays silent, and one that is set but not offered fails.

I considered leaving the nesting and adding a second copy of the Reference2 lookup to the branch where the first match fails. That would cover the first example but not the task with only a second reference, and it would leave two copies of the same message code to keep in step. A shared helper for both positions is also possible, but the two short sections read clearly enough in place, and they give a fixed message order: index 1 before index 2 for the same point.

EnabledTaskReference needs some care. It is set to true before the block, and the present code sets it again once the first reference matches and the second is either absent or matched too. That looks redundant, but assigning Reference or Reference2 probably raises change notifications, and I have not established whether a setter touches the flag. I keep the second assignment under the equivalent condition: every reference the task has was matched. That way a fully covered point goes through the same assignments as before, and the partly covered case still does not repeat it.

The one difference someone could trip over is that a task with only a second reference can now fail where it used to pass. That is the intended correction, since the sensor really does not cover the point. With neither reference set, the block is still skipped. Home page and test center code construct this view model from a task and a flag, and that is unaffected. The opening description of the file should say that each reference is checked on its own, and the comment about index 2 should no longer assume that the first one matched.

Tests should pin down the four combinations with both references set, checking the result and which sensors end up on the point. They should add the second-only task at a covered and an uncovered temperature, and the task with no reference. If the text can be observed, the case where both fail should give index 1 followed by index 2 for the same set point and unit.

@@ -3,8 +3,9 @@
  * sensors, and reports whether the reference sensors cover every point's temperature. For each
  * test item the extended info is refreshed first. Then each point's choice lists are rebuilt from
  * tsDicts and tSensorDicts, which map each candidate to the temperatures it covers. A test
- * solution that is not offered only leaves the point's selection empty, while a reference sensor
- * that is not offered fails the check and adds a localized message naming the point.
+ * solution that is not offered only leaves the point's selection empty. The first and second
+ * reference sensors are checked independently, and each one that is set but not offered fails the
+ * check and adds a localized message naming the point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,7 +108,9 @@
                     tcpInfo.EnabledTaskReference = true;
                     tcpInfo.Reference = null;
                     tcpInfo.Reference2 = null;
-                    if (Reference != null)
+                    // Either reference is enough to need the sensor list, because each one is
+                    // checked on its own.
+                    if (Reference != null || Reference2 != null)
                     {
                         tcpInfo.AvailableTemperatureSensorList = new ObservableCollection<LabDevice>();
                         foreach (var item in tSensorDicts)
@@ -123,37 +126,39 @@
                         // Example: if the reference sensor's set lists 100 but not -40, a -40
                         // point finds no match, fails the check and gets a message with index 1
                         // and its set point joined to its unit.
-                        var selItem = tcpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == Reference.DeviceID);
+                        var selItem = Reference == null
+                            ? null
+                            : tcpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == Reference.DeviceID);
                         if (selItem != null)
                         {
                             tcpInfo.Reference = selItem;
-                            // Reference2 of the point is cleared beforehand, so when the task has
-                            // no second reference, or it is not found, the point holds none.
-                            if (Reference2 != null)
-                            {
-                                var selItem2 = tcpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == Reference2.DeviceID);
-                                if (selItem2 != null)
-                                {
-                                    tcpInfo.Reference2 = selItem2;
-                                    tcpInfo.EnabledTaskReference = true;
-                                }
-                                else
-                                {
-                                    result = false;
-                                    // Index 2 marks the second reference in the message, and the
-                                    // first reference stays selected on the point.
-                                    info.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_REFRANGEISINVALID"), 2, tcpInfo.BindingSetPoint + tcpInfo.Unit));
-                                }
-                            }
-                            else
-                            {
-                                tcpInfo.EnabledTaskReference = true;
-                            }
                         }
-                        else
+                        else if (Reference != null)
                         {
                             result = false;
                             info.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_REFRANGEISINVALID"), 1, tcpInfo.BindingSetPoint + tcpInfo.Unit));
+                        }
+                        // The second reference is looked up whether or not the first one matched.
+                        // Reference2 of the point is cleared beforehand, so when the task has no
+                        // second reference, or it is not found, the point holds none.
+                        var selItem2 = Reference2 == null
+                            ? null
+                            : tcpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == Reference2.DeviceID);
+                        if (selItem2 != null)
+                        {
+                            tcpInfo.Reference2 = selItem2;
+                        }
+                        else if (Reference2 != null)
+                        {
+                            result = false;
+                            // Index 2 marks the second reference in the message, and a first
+                            // reference that matched stays selected on the point.
+                            info.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_REFRANGEISINVALID"), 2, tcpInfo.BindingSetPoint + tcpInfo.Unit));
+                        }
+                        // True when every reference the task has was matched for this point.
+                        if ((Reference == null || selItem != null) && (Reference2 == null || selItem2 != null))
+                        {
+                            tcpInfo.EnabledTaskReference = true;
                         }
                     }
                     // The lambda returns true for every point, and failures are recorded only
